When a single status change history record is fetched by its ID, ActionedOn is handed over exactly as the reader returns it, and database readers usually leave the date's kind unspecified. Code that later converts it to UTC or to local time then has to guess, and can shift the moment an audit entry says something was actioned.

Let whoever builds the factory state whether ActionedOn is stored as UTC or local time, and have the entity's date carry that. The clock value must not be altered, and existing callers that state nothing must get what they get today.

The line that fills ActionedOn takes whatever GetDateTime returns and assigns it straight to the entity. A DateTime holds a clock value and a Kind, and for a plain date-time column the provider has no zone information, so the Kind is most likely Unspecified. The factory passes that on silently, and it offers no way to say anything better: its own comment describes it as sealed and without fields, so there is nowhere for such knowledge to live.

This matters because the framework treats Unspecified differently depending on which way one converts. Take a stored value of 2024-03-05 14:30 on a machine two hours ahead of UTC. ToUniversalTime assumes the value is local and gives 12:30, while ToLocalTime assumes it is UTC and gives 16:30. At most one of those can be right, and in a record whose purpose is to say when a status changed, a two-hour error is a wrong answer rather than a cosmetic one.

The factory is a sensible place to settle this, because it is where the raw column becomes a property. It cannot decide by itself, though. Nothing in the mapping says whether the column holds UTC or local time, and assuming either would change results for everyone. So the knowledge has to come from whoever builds the factory, and a constructor argument of type DateTimeKind expresses it with a type the framework already has. The only new import is System, for DateTime and DateTimeKind.

I considered a parameter on Construct instead, but that method has to match IDomainObjectFactory, and the reader is all it takes. Changing it would probably ripple into the other factories built on the same interface. A settable property would also work, but then the setting could change between two rows. A readonly field set in the constructor keeps one instance consistent for its whole life.

The repository creates this factory with no arguments and passes it to FindOne. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. It chains to the new one with DateTimeKind.Unspecified, and that call keeps compiling and keeps its present result.

Unspecified needs some care. If I always called DateTime.SpecifyKind, a provider that does return a Utc or Local value would have its Kind wiped to Unspecified on the default path, which is a change nobody asked for. I therefore treat Unspecified as "nothing stated" and only stamp the value when the kind is something else. When a kind is stated it wins over whatever the reader reported, which is the point of stating it, and the parameter's documentation should say so.

I want SpecifyKind and not ToUniversalTime or ToLocalTime, because the aim is to label the value, not to move it. With the default constructor, 2024-03-05 14:30 Unspecified still comes out as 14:30 Unspecified. With DateTimeKind.Utc, the same row gives 14:30 Utc, so ToUniversalTime leaves it at 14:30 and ToLocalTime gives 16:30 on that same machine. With DateTimeKind.Local, it gives 14:30 Local, and ToUniversalTime gives 12:30. Each conversion now follows from what was stated.

A NULL ActionedOn needs nothing new. The stamping sits right beside the GetDateTime call, behind the same check the comment there describes, so the property remains unset whatever kind was chosen. The comments do need attention. The class summary may no longer claim to have no fields, the header should mention the option and its default, and the description of Construct should say that ActionedOn may carry a stated kind. If the repository should start stating a kind, that is a separate decision, and it still has to be checked how the column is written.

A test should feed a reader with a fixed ActionedOn and pin down both the ticks and the Kind for the default, Utc and Local cases, since comparing two DateTime values ignores Kind and would miss a failure. One more case should have the reader return a value that is already Utc and confirm that the parameterless constructor leaves it Utc. A last one should combine a NULL column with a stated kind and confirm that the property keeps its default.

@@ -3,8 +3,13 @@
  * StatusChangeHistoryID. The mapping is the same column-by-column copy used for the all-rows
  * result. Eight named columns are read, and each is skipped when it holds DBNull, so a NULL column
  * leaves the property at its default rather than failing.
+ *
+ * The factory can be told whether ActionedOn is stored as UTC or as local time. The date is then
+ * labelled with that kind, and its clock value is never shifted. When nothing is stated, the date
+ * is passed on just as the reader returns it.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -12,13 +17,38 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Sealed and without fields. The caller advances the reader and calls Construct for the row.
+    /// Sealed. The only state is the kind to give ActionedOn, which is fixed at construction.
+    /// The caller advances the reader and calls Construct for the row.
     /// </summary>
     internal sealed class GetStatusChangeHistoryByStatusChangeHistoryIDFactory :
         IDomainObjectFactory<StatusChangeHistory>
     {
+        // Unspecified means that no kind was stated and the reader's value is left alone.
+        private readonly DateTimeKind actionedOnKind;
+
+        /// <summary>
+        /// Create a factory that passes ActionedOn on just as the reader returns it.
+        /// </summary>
+        public GetStatusChangeHistoryByStatusChangeHistoryIDFactory()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Create a factory that labels ActionedOn with the kind of time the column holds.
+        /// </summary>
+        /// <param name="actionedOnKind">
+        /// Utc or Local to label the date, replacing any kind the reader reports.
+        /// Unspecified to leave the reader's value alone.
+        /// </param>
+        public GetStatusChangeHistoryByStatusChangeHistoryIDFactory(DateTimeKind actionedOnKind)
+        {
+            this.actionedOnKind = actionedOnKind;
+        }
+
         /// <summary>
         /// Get the current state of the specified object from the StatusChangeHistory table.
+        /// ActionedOn carries the kind stated at construction, if one was stated.
         /// </summary>
         /// <param name="reader">The IDataReader containing all database information about a specific StatusChangeHistory.</param>
         public StatusChangeHistory Construct(IDataReader reader)
@@ -66,7 +96,12 @@
                 // Every getter sits behind an IsDBNull check because calling GetDateTime or
                 // GetString on a NULL value would throw. With the check, a NULL ActionedOn simply
                 // leaves the property unset.
-                statusChangeHistory.ActionedOn = reader.GetDateTime( actionedOnColumnIndex);
+                DateTime actionedOn = reader.GetDateTime( actionedOnColumnIndex);
+                if (actionedOnKind != DateTimeKind.Unspecified) {
+                    // SpecifyKind only labels the value. A conversion would move the clock time.
+                    actionedOn = DateTime.SpecifyKind(actionedOn, actionedOnKind);
+                }
+                statusChangeHistory.ActionedOn = actionedOn;
             }
 
             return statusChangeHistory;
